The organizer detail pane goes partly stale when something around the open document changes. After a document moves to another collection, the pane ignores later changes to the new collection and still listens to the old one, even after the pane stops. A document left without a collection keeps showing the previous name. The offline switch does not follow a move, and the sync status area ignores a change of job type. The pane should follow whichever collection and job the document has now, letting go of the old ones. Refreshes must not re-enable the offline switch while input is frozen.

The pane learns about changes through one PropertyChanged handler, which it attaches to three objects: the match, the match's parent collection and the job status. The match stays put while a document is open, but the other two can be swapped underneath the pane. The present code handles that for the job status only. It keeps m_currentDocJobStatus and moves the subscription when the match reports "JobStatus" with a different object. For the collection there is no such field and no such step.

That gap has two effects, both visible in RegisterDocumentModelHandlers. On registering it subscribes to m_currentDoc.Match.ParentCollection, and on unregistering it reads the same property again and unsubscribes from whatever it finds then. If the collection was replaced in between, the removal hits an object that was never subscribed, which does nothing, and the original collection keeps a delegate to this fragment.

Take a document in a collection called Matches that moves to Training while a job is attached. Under the present lines the match raises "ParentCollection", the handler skips its only rebinding test because the name is not "JobStatus", and the partial refresh writes "Training" into the pane. If Training is then renamed to Training 2, nothing arrives, because no one subscribed to it, and the pane keeps saying "Training". A rename of Matches does still reach the fragment. When OnStop runs, it unsubscribes from Training and leaves Matches holding on.

With the new lines the same event calls FollowCollection with Training. That removes the handler from Matches, stores Training in m_currentDocCollection and subscribes to it. The later rename raises Name on Training, which reaches the view as "Collection.Name", one of the keys the collection name section already accepts, and the pane shows "Training 2". OnStop then releases Training, since that is the object held in the field.

The smallest option is a second field plus a second pair of register calls, copied from the job status. I decide against it because the comment on RegisterJobStatusHandler already admits a weak contract: callers must change the field between the unregister call and the register call. Doubling that means every switch, stop and replacement has to get two such sequences right. The leak comes from exactly this separation between the object subscribed and the object later looked up.

So I turn the boolean register methods into methods that take the new target. FollowCollection and FollowJobStatus each release what they hold, store what they are given and subscribe to it if it is not null. FollowDocument does this for the view model's match and then passes the match's current collection and job status to the other two. Switching becomes FollowDocument(doc), and stopping becomes FollowDocument(null), so teardown and setup share one path and cannot drift apart.

The early return on an unchanged object matters. When the pane switches between two documents in the same collection, the collection is already followed, and subscribing again would deliver each change twice. The same return covers a match that announces "JobStatus" without replacing the object, which the present handler tests for with its own inequality. That test now lives in one place, and the handler only has to pick which object to follow by property name.

Subscriptions alone do not make the pane correct. The collection name section writes text only when doc.Match.ParentCollection is not null. If a document goes from Matches to no collection, the section runs, finds null and leaves "Matches" on screen. The same happens on a full refresh from a document with a collection to one without. Writing string.Empty in that case is the honest display. I keep the area itself visible, because the section sets it visible regardless and the task gives no reason to hide it.

The offline switch has a dependency its condition does not list. The comment beside its Enabled assignment says it can only be used for a synchronized document in a sync collection, yet the section runs only for "MediaAreLocal" and the job status keys. With a job attached, a move refreshes the name but not the switch, so it can stay usable after the document leaves a sync collection, or unusable after it enters one. I add "ParentCollection" and "Collection.IsSynchronized" to the condition. The second probably affects eligibility as well, and redrawing for it costs little.

The sync status area has a similar hole. It reacts to "JobStatus" and "JobStatus.Progress" but not to "JobStatus.JobType". Its comment calls it the counterpart of the offline progress, so it probably shows or hides by job type. Suppose one job object at Progress 0.42 changes from a media download to another kind of job. Today that event does not touch this area, and it stays as the download left it until the next progress event. Once the type key is listed, the area is redrawn with the type change itself.

Redrawing the switch more often exposes one more weakness. The section assigns Enabled purely from EnableOffLineMediaSwitch, while FreezeUIInputForForeignActionMode is meant to hold every tappable control disabled while another action mode owns the screen. Any refresh in that period can bring the switch back to life, and a move is now one more trigger. I therefore remember the last freeze request in m_uiInputFrozen and combine it with the eligibility rule, so a refresh cannot undo the freeze. The organizer activity calls the method with both true and false, so I expect each freeze to be released in turn.

I leave the handler's full refresh for matches without a job status alone. It redraws more than strictly needed, but narrowing it would depend on knowing every property name the match raises, and I have no need to take that risk here. In that path a collection change is still followed first, before anything is drawn. The callers' side is unaffected too: hosts keep calling UpdateViewWithViewModelData with a view model or null and a null property name.

One detail of FollowDocument is deliberate. It guards against a missing match when letting go, as the present unregister branch does, but reads the new document's match directly, as the present switch step does with doc.Match.JobStatus. The null document goes through the same method and clears the collection and job status as well, so neither field can outlive the document it belongs to.

A test should use fake matches and collections that count their subscribers. After a move from one collection to another, the old count should be zero and the new count one; after stopping, all counts should be zero. Two documents sharing a collection should leave exactly one subscription after a switch. On the view side, I would check that a rename of the new collection shows up, that moving to no collection empties the name, that a type change alone redraws the sync status, and that a refresh during a freeze leaves the switch disabled.

@@ -2,9 +2,10 @@
  * Shows the details of one organizer document in an Android fragment and keeps them current.
  * OnCreateView inflates the layout and caches its controls in fields. UpdateViewWithViewModelData
  * is the single way data reaches the views: a call with no property name does a full refresh and
- * may switch to a new document, while a call with a property name redraws only the matching
- * section. It subscribes one PropertyChanged handler to the document's match, its parent
- * collection and its job status, and that handler feeds the changes back into
+ * may switch to a new document, while a call with a property name redraws only the sections
+ * that depend on that property. It subscribes one PropertyChanged handler to the document's
+ * match, its parent collection and its job status. The subscriptions move along when the match
+ * gets another collection or job status, and the handler feeds the changes back into
  * UpdateViewWithViewModelData. Click handlers are attached in OnStart and detached in OnStop,
  * which also drops the current document, so the host must push a document again after a restart.
  * Menu items and taps either raise events for the host or act directly by deleting, publishing,
@@ -148,11 +149,9 @@
 			base.OnStop();
 			// unregister document handler for optimization 
 			RegisterUIHandlers(false);
-			RegisterDocumentModelHandlers(false); // m_currentDoc and m_currentDocJobStatus can be null
 			// With the document cleared, the next UpdateViewWithViewModelData call with any
 			// non-null document counts as a switch, so its model handlers are registered again.
-			m_currentDoc = null;
-			m_currentDocJobStatus = null;
+			FollowDocument(null);
 		}
 
 		public override void OnDestroyView()
@@ -431,15 +430,11 @@
 		{
 			#region free old document if new one is null
 			// Only a full refresh, with no property name, may switch documents; partial refreshes
-			// come from the model handlers for the current document. The old match, collection and
-			// job status are unsubscribed before the fields change, and then the new ones are
-			// subscribed. When switching from A to B, A's objects stop calling back and B's start.
+			// come from the model handlers for the current document. When switching from A to B,
+			// A's match, collection and job status stop calling back and B's start.
 			if (optPropertyName == null && m_currentDoc != doc)
 			{
-				RegisterDocumentModelHandlers(false);
-				m_currentDoc = doc;
-				m_currentDocJobStatus = (doc == null) ? null : doc.Match.JobStatus;
-				RegisterDocumentModelHandlers(true);
+				FollowDocument(doc);
 			}
 			#endregion
 
@@ -591,7 +586,8 @@
 					}
 					// "ParentCollection" comes from the match itself and "Collection.Name" from
 					// the collection handler through its prefix. When there is no parent
-					// collection, the name text is not changed.
+					// collection, the name is emptied so that no earlier collection stays on
+					// screen.
 					if (optPropertyName == null || optPropertyName == "ParentCollection" || optPropertyName == "Collection.Name")
 					{
 						if (m_collectionArea != null)
@@ -601,10 +597,8 @@
 
 						if (m_collectionName != null)
 						{
-							if (doc.Match.ParentCollection != null)
-							{
-								m_collectionName.Text = doc.Match.ParentCollection.Name;
-							}
+							m_collectionName.Text = (doc.Match.ParentCollection != null) ?
+								doc.Match.ParentCollection.Name : string.Empty;
 						}
 					}
 					if (optPropertyName == null || optPropertyName == "ParentCollection" || optPropertyName == "Collection.IsSynchronized")
@@ -700,9 +694,12 @@
 					}
 
 					// The switch reads as on when the media are already local or a media download
-					// job is running.
+					// job is running. Whether it can be used depends on the collection, so a move
+					// or a change of the collection's synchronization redraws it as well.
 					if (optPropertyName == null
 					   || optPropertyName == "MediaAreLocal"
+					   || optPropertyName == "ParentCollection"
+					   || optPropertyName == "Collection.IsSynchronized"
 					   || optPropertyName == "JobStatus"
 					   || optPropertyName == "JobStatus.JobType")
 					{
@@ -730,9 +727,9 @@
 								m_disableSwitchCallback = false;
 							}
 							// Whatever its checked state, the switch can only be used for a
-							// synchronized document in a sync collection.
-							bool availableOffLine = EnableOffLineMediaSwitch();
-							m_switchOffLineMedia.Enabled = availableOffLine;
+							// synchronized document in a sync collection. A refresh that arrives
+							// while the input is frozen must not bring it back to life.
+							m_switchOffLineMedia.Enabled = !m_uiInputFrozen && EnableOffLineMediaSwitch();
 
 						}
 					}
@@ -774,9 +771,11 @@
 						}
 					}
 
-					// synchro status
+					// synchro status: the job type decides whether this area is used at all, so a
+					// change of type redraws it without waiting for the next progress event
 					if (optPropertyName == null
 					   || optPropertyName == "JobStatus"
+					   || optPropertyName == "JobStatus.JobType"
 					   || optPropertyName == "JobStatus.Progress")
 					{
 						// The sync status area is the counterpart of the offline progress. It is
@@ -820,6 +819,9 @@
 		/// </summary>
 		public void FreezeUIInputForForeignActionMode(bool freeze)
 		{
+			// Remembered for the refreshes that happen before the input is released again.
+			m_uiInputFrozen = freeze;
+
 			if (m_thumbnail != null)
 			{
 				m_thumbnail.Enabled = !freeze;
@@ -964,56 +966,76 @@
 		}
 
 		/// <summary>
-		/// Registers the document model handlers.
-		/// </summary>
-		/// <param name="register">set to <c>true</c> to register.</param>
-		private void RegisterDocumentModelHandlers(bool register)
-		{
-			// The match, its parent collection (as it is at this moment) and the job status all
-			// feed the one handler, which tells them apart by sender type.
+		/// Makes the given document the current one and listens to its match, together with the
+		/// collection and the job status that match carries now. Everything followed before is
+		/// released.
+		/// </summary>
+		/// <param name="doc">the document to follow, or <c>null</c> to stop listening.</param>
+		private void FollowDocument(IPresenterItemMatchViewModel doc)
+		{
+			// The match, its parent collection and the job status all feed the one handler, which
+			// tells them apart by sender type.
+			if (m_currentDoc != null && m_currentDoc.Match != null)
+			{
+				m_currentDoc.Match.PropertyChanged -= OnHandleModelDocMatchChanged;
+			}
+
+			m_currentDoc = doc;
+
 			if (m_currentDoc != null)
 			{
-				if (register)
-				{
-					if (m_currentDoc.Match != null)
-					{
-						m_currentDoc.Match.PropertyChanged += OnHandleModelDocMatchChanged;
-						if (m_currentDoc.Match.ParentCollection != null)
-						{
-							m_currentDoc.Match.ParentCollection.PropertyChanged += OnHandleModelDocMatchChanged;
-						}
-					}
-				}
-				else
-				{
-					if (m_currentDoc.Match != null)
-					{
-						m_currentDoc.Match.PropertyChanged -= OnHandleModelDocMatchChanged;
-						if (m_currentDoc.Match.ParentCollection != null)
-						{
-							m_currentDoc.Match.ParentCollection.PropertyChanged -= OnHandleModelDocMatchChanged;
-						}
-					}
-				}
-				RegisterJobStatusHandler(register);
-			}
-		}
-
-		private void RegisterJobStatusHandler(bool register)
-		{
-			// Works on the field rather than on match.JobStatus, so callers must change
-			// m_currentDocJobStatus between the unregister and register calls, as
-			// UpdateViewWithViewModelData and OnHandleModelDocMatchChanged do.
+				m_currentDoc.Match.PropertyChanged += OnHandleModelDocMatchChanged;
+				FollowCollection(m_currentDoc.Match.ParentCollection);
+				FollowJobStatus(m_currentDoc.Match.JobStatus);
+			}
+			else
+			{
+				FollowCollection(null);
+				FollowJobStatus(null);
+			}
+		}
+
+		/// <summary>
+		/// Moves the collection subscription to the given collection, which can be null.
+		/// </summary>
+		private void FollowCollection(IPresenterItemCollection collection)
+		{
+			// Two documents often share a collection; subscribing again would deliver each of its
+			// changes twice.
+			if (m_currentDocCollection == collection)
+			{
+				return;
+			}
+
+			if (m_currentDocCollection != null)
+			{
+				m_currentDocCollection.PropertyChanged -= OnHandleModelDocMatchChanged;
+			}
+			m_currentDocCollection = collection;
+			if (m_currentDocCollection != null)
+			{
+				m_currentDocCollection.PropertyChanged += OnHandleModelDocMatchChanged;
+			}
+		}
+
+		/// <summary>
+		/// Moves the job status subscription to the given job status, which can be null.
+		/// </summary>
+		private void FollowJobStatus(IPresenterItemJobStatus jobStatus)
+		{
+			if (m_currentDocJobStatus == jobStatus)
+			{
+				return;
+			}
+
 			if (m_currentDocJobStatus != null)
 			{
-				if (register)
-				{
-					m_currentDocJobStatus.PropertyChanged += OnHandleModelDocMatchChanged;
-				}
-				else
-				{
-					m_currentDocJobStatus.PropertyChanged -= OnHandleModelDocMatchChanged;
-				}
+				m_currentDocJobStatus.PropertyChanged -= OnHandleModelDocMatchChanged;
+			}
+			m_currentDocJobStatus = jobStatus;
+			if (m_currentDocJobStatus != null)
+			{
+				m_currentDocJobStatus.PropertyChanged += OnHandleModelDocMatchChanged;
 			}
 		}
 		#endregion
@@ -1084,16 +1106,19 @@
 			if (sender is IPresenterItemMatch)
 			{
 				var match = (IPresenterItemMatch)sender;
-				// When the match replaces its job status object, the subscription moves to the new
-				// object first, so later progress events come from the right source.
-				if (e.PropertyName == "JobStatus" && match.JobStatus != m_currentDocJobStatus)
-				{
-					RegisterJobStatusHandler(false);
-					m_currentDocJobStatus = match.JobStatus;
-					RegisterJobStatusHandler(true);
-				}
-				// When the match carries a job status, only the section for the changed property
-				// is redrawn. Otherwise a full refresh runs; if the extension is the same object
+				// When the match moves to another collection or replaces its job status object, the
+				// subscription moves to the new object first, so later rename and progress events
+				// come from the right source.
+				if (e.PropertyName == "ParentCollection")
+				{
+					FollowCollection(match.ParentCollection);
+				}
+				else if (e.PropertyName == "JobStatus")
+				{
+					FollowJobStatus(match.JobStatus);
+				}
+				// When the match carries a job status, only the sections that depend on the changed
+				// property are redrawn. Otherwise a full refresh runs; if the extension is the same object
 				// as m_currentDoc, the switch step is skipped and only the views are redrawn.
 				if (match.Extension != null && match.Extension is IPresenterItemMatchViewModel)
 				{
@@ -1126,10 +1151,16 @@
 
 		#region local members
 		/// <summary>
-		/// Set only by the switch step in UpdateViewWithViewModelData, and cleared in OnStop and
-		/// OnDestroy.
+		/// Set only by FollowDocument, for the switch step in UpdateViewWithViewModelData and for
+		/// OnStop; OnDestroy clears it as well.
 		/// </summary>
 		private IPresenterItemMatchViewModel m_currentDoc;
+		/// <summary>
+		/// The collection that is subscribed now. It is tracked separately from
+		/// m_currentDoc.Match.ParentCollection so that the old collection can still be unsubscribed
+		/// after the document has moved.
+		/// </summary>
+		private IPresenterItemCollection m_currentDocCollection;
 		/// <summary>
 		/// Tracked separately from m_currentDoc.Match.JobStatus so that the old object can still be
 		/// unsubscribed after the match has replaced it.
@@ -1167,6 +1198,11 @@
 		/// are not treated as user toggles.
 		/// </summary>
 		private bool m_disableSwitchCallback;
+		/// <summary>
+		/// Last value passed to FreezeUIInputForForeignActionMode, so that a refresh does not enable
+		/// the offline switch behind the back of another action mode.
+		/// </summary>
+		private bool m_uiInputFrozen;
 
 		/// <summary>
 		/// Turning the switch on without Wi-Fi, while the settings forbid cellular data, shows a
